DeviceIdPostRequest accepts any DeviceType. If it is given None, or an integer cast to a value outside the enum, it builds a request with the software number of the Active model. A device whose model is unknown can then be registered for the user as an Active, and nothing tells the calling code that anything went wrong.

Creating the request with such a value should fail with an ArgumentOutOfRangeException that names deviceType. All eight real models must keep the software numbers they have today, and the existing check on the user id and identifier must still come first. The comments should describe the new behaviour.

The problem sits in ConvertDeviceTypeToSoftwareNumber. It sets convertedString to SoftwareNumberActive before the switch, and each case then overwrites that value. The switch has cases for Axis, Act, Active, Classic, Duo, Executive, Link and Vue, but none for None and no default. Any value that matches no case leaves the switch with the initial value untouched, and the method returns it as if it were a real answer.

The comments show that this is known behaviour. The one on the enum says that None is sent with the Active number, and the one in the constructor says that deviceType is never rejected. I still consider it a bug, because None means that there is no model. The request registers or looks up equipment for a user, so a wrong model number may end up as a wrong equipment record, and the calling code gets no signal that this happened.

Two inputs make the difference clear. With DeviceType.Duo the present code starts from "700900", the Duo case replaces it, and the result is "700906". With DeviceType.None it also starts from "700900", no case matches, and "700900" comes back, which is exactly what DeviceType.Active gives. Once the number is in the query, the two can no longer be told apart. After the change Duo still gives "700906", while None reaches a default branch that throws, so the method returns no number for it.

The same happens with a value such as (DeviceType)42. C# allows that cast without a check, so a number read from storage or converted from another enum can arrive here without being a member. A test for None alone in the constructor would miss it. A default branch covers None and every undefined value in one place, which is why I put the refusal in the switch.

I also considered Enum.IsDefined in the constructor, but it answers the wrong question. None is defined, so it would need a second condition. A model added to the enum later without a case would also pass that check and still be sent with the Active number. What matters is whether a software number exists for the value, and only the switch knows that.

Another option is to return null or an empty string for an unknown type. That only moves the problem into the query, where the server would have to make sense of a missing or empty number. The constructor already throws ArgumentException when userId or bleIdentifier is null or empty, so failing at construction is the established way for this class to refuse bad arguments.

I choose ArgumentOutOfRangeException because it describes an enum value outside the accepted set and carries the rejected value in its message. It derives from ArgumentException, so code that already catches ArgumentException around the constructor also catches the new failure. The exception should name the parameter that the caller knows, which is deviceType. The private method calls it type today, so I rename that parameter to keep the name in the exception and the name in the method the same.

I also drop the convertedString variable and let each case return its constant directly. This is more than tidying, because the variable with its initial value is what made the silent fallback possible. With plain returns there is no value to fall back on. If someone removed the default branch later, the compiler would reject the method because not all code paths return a value. The eight cases keep their order and their constants, so the mapping itself does not change.

The order of the checks stays as it is. The test on userId and bleIdentifier runs at the top of the constructor, before the model is converted. A call with an empty userId and None therefore still fails with the present message about the identifiers, and the new exception appears only when both strings are usable. I leave that message alone.

The known calling code should not notice the change. SyncingLayer starts its deviceType variable at Active and assigns Active, Act, Classic, Link or Vue, and each of these has a case. If there are other places that create this request, they still have to be checked for passing None on purpose. Such a place probably relies on the fallback without knowing it, and it should decide for itself what to do with an unknown model.

Several comments become false and have to change along with the code: the one on the enum, the one inside the constructor and the summary of the conversion method. The file header and the comment on the constants stay true, but they should mention the refusal, since whoever adds a model reads the latter first. The constructor has no documentation comment, and now that it can throw two kinds of exception for different reasons, I document its parameters and both exceptions there.

A test should pin down the number for each of the eight models, so that the rewritten switch cannot swap two of them. It should check that None and (DeviceType)42 both throw ArgumentOutOfRangeException with ParamName equal to "deviceType". One more case should pass an empty userId together with None and expect the ArgumentException about the identifiers, checking the exact type, because the new exception is a subclass and a looser assertion would accept either.

@@ -2,7 +2,8 @@
  * Registers or looks up a piece of equipment for a user with a GET to the equipment get-create
  * endpoint. The query carries the user id, the device identifier and a software number derived
  * from DeviceType. ConvertDeviceTypeToSoftwareNumber maps each model to one of the public
- * constants, and Execute forwards the plain FenrevioResponse.
+ * constants and refuses any value that is not a model. Execute forwards the plain
+ * FenrevioResponse.
  */
 using System;
 
@@ -15,8 +16,8 @@
     public class DeviceIdPostRequest : FenrevioGetRequest
     {
         /// <summary>
-        /// None has no case in ConvertDeviceTypeToSoftwareNumber, so it is sent with the Active
-        /// number.
+        /// The device models that can be registered. None means that no model is known; it has no
+        /// software number, so the constructor throws ArgumentOutOfRangeException for it.
         /// </summary>
         public enum DeviceType
         {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// There is one string per model; adding a model takes both a constant here and a case in
-        /// ConvertDeviceTypeToSoftwareNumber.
+        /// ConvertDeviceTypeToSoftwareNumber. A model that has no case there is refused by the
+        /// constructor.
         /// </summary>
         public const string SoftwareNumberActive = "700900";
         public const string SoftwareNumberAct = "700901";
@@ -44,10 +46,22 @@
         public const string SoftwareNumberDuo = "700906";
         public const string SoftwareNumberAxis = "700907";
 
+        /// <summary>
+        /// Builds the request for one device of one user.
+        /// </summary>
+        /// <param name="userId">The user the device belongs to.</param>
+        /// <param name="bleIdentifier">The identifier of the device.</param>
+        /// <param name="deviceType">The model of the device; None is not accepted.</param>
+        /// <exception cref="ArgumentException">
+        /// userId or bleIdentifier is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deviceType is None or a value outside the enum.
+        /// </exception>
         public DeviceIdPostRequest(string userId, string bleIdentifier, DeviceType deviceType) : base("user/equipment/get-create")
         {
-            // deviceType is never rejected: None, or an integer cast to DeviceType outside the
-            // enum, still produces a software number.
+            // Only the two strings are checked here. A deviceType without a software number is
+            // refused by ConvertDeviceTypeToSoftwareNumber.
             if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(bleIdentifier))
             {
                 throw new ArgumentException("userId and identifier cannot be null or empty");
@@ -58,41 +72,35 @@
         }
 
         /// <summary>
-        /// Starts from SoftwareNumberActive and overwrites it in the matching case, so a type with
-        /// no case falls back to it. For example, Duo gives "700906", while None and out-of-range
-        /// values give "700900".
+        /// Returns the software number of the given model. There is no fallback number: a type with
+        /// no case throws ArgumentOutOfRangeException. For example, Duo gives "700906", while None
+        /// and out-of-range values throw.
         /// </summary>
-        private string ConvertDeviceTypeToSoftwareNumber(DeviceType type)
+        private string ConvertDeviceTypeToSoftwareNumber(DeviceType deviceType)
         {
-            string convertedString = SoftwareNumberActive;
-            switch(type)
+            switch(deviceType)
             {
                 case DeviceType.Axis:
-                    convertedString = SoftwareNumberAxis;
-                    break;
+                    return SoftwareNumberAxis;
                 case DeviceType.Act:
-                    convertedString = SoftwareNumberAct;
-                    break;
+                    return SoftwareNumberAct;
                 case DeviceType.Active:
-                    convertedString = SoftwareNumberActive;
-                    break;
+                    return SoftwareNumberActive;
                 case DeviceType.Classic:
-                    convertedString = SoftwareNumberClassic;
-                    break;
+                    return SoftwareNumberClassic;
                 case DeviceType.Duo:
-                    convertedString = SoftwareNumberDuo;
-                    break;
+                    return SoftwareNumberDuo;
                 case DeviceType.Executive:
-                    convertedString = SoftwareNumberExecutive;
-                    break;
+                    return SoftwareNumberExecutive;
                 case DeviceType.Link:
-                    convertedString = SoftwareNumberLink;
-                    break;
+                    return SoftwareNumberLink;
                 case DeviceType.Vue:
-                    convertedString = SoftwareNumberVue;
-                    break;
+                    return SoftwareNumberVue;
+                default:
+                    // None, a value outside the enum, or a model that was added without a case.
+                    throw new ArgumentOutOfRangeException("deviceType", deviceType,
+                        "deviceType must be a model that has a software number");
             }
-            return convertedString;
         }
 
         public void Execute(Action<FenrevioResponse> callback)
